When the quick-compare summary for a policy cannot be assembled, the caller gets a bare null reference error, whatever actually went wrong. A policy id with no row, a scenario query that failed and a scenario query that came back empty all look the same, and the real exception from the scenario query is lost. We want each case to report its own cause: a missing policy or an empty scenario answer should name the policy id, and a failed scenario query should surface its original exception. Requests that succeed today must return the same summary.

The handler builds one response out of several sources and takes for granted that each of them delivers. The policy is fetched with FirstOrDefaultAsync, which gives null when no row matches, and the comment above it admits that the fields are read later without a null check. The scenario part does the same: as soon as RequestAsync returns, the code reads quickCompareResponse.Data.IsLimitedPay and then Data.QuickCompareScenarios, without asking whether the request succeeded.

The second assumption does more harm. The mediator is ShortBus, and its RequestAsync does not let a handler's exception escape. It catches the exception, stores it in the Exception property of the response and returns with Data unset. So awaiting the call looks like success even when the scenario handler blew up. The next line dereferences null, and the NullReferenceException that follows says nothing about the stored one. The cause was in hand and got dropped.

Take a scenario handler that fails with a TimeoutException. Under the present lines quickCompareResponse.Exception holds the TimeoutException, Data is null, and reading IsLimitedPay throws a NullReferenceException from this handler. Under the new lines HasException() is true, and the TimeoutException itself is thrown on, with the stack trace from where it started. Anyone reading the error then looks at the slow query and not at this class.

Now take a policy id that prints as 4711 and has no row. Today policy is null and the first read of one of its fields gives a NullReferenceException without the id. With the check straight after the lookup, the request ends in an InvalidOperationException that reads "The quick compare summary for policy 4711 cannot be built: the policy was not found." Throwing at that point also means nothing further is looked up for a policy that is not there.

I considered filling in what is available and returning the rest empty. The response constructor already creates an empty scenario list, so skipping the assignment on failure would be easy. But then a failed query would look exactly like a policy that has no scenarios, and IsLimitedPay would sit at its default as if it were an answer. That is a quieter version of the same fault, so a failure has to stay a failure.

For the scenario failure I also weighed wrapping the stored exception in a new one that carries the policy id. That would change the type, and code further up that treats a timeout or a cancellation specially would have to dig through inner exceptions. Throwing the stored object with a plain throw statement keeps the type but resets the stack trace. ExceptionDispatchInfo.Capture(...).Throw() keeps both, and it needs only System.Runtime.ExceptionServices from the framework. Since this class is itself a ShortBus request handler, its own exception is probably stored in the outer response in the same way, so the original cause travels up one more level intact.

One case remains between success and failure: the scenario handler completes without an exception but returns null. HasException() is false there, so that check alone would still let the null dereference through. I treat it like the missing policy, with an InvalidOperationException that names the policy id and says the scenario query returned no data. The two messages share their opening, so a small private method builds them. An empty scenario list is a different matter: it is a valid answer and is passed on as it is, because only Data itself is tested, not what it contains.

On the successful path the values still come from the same Data object, and the two assignments keep their order. What a caller can notice is the exception type: where a NullReferenceException came out before, there is now either an InvalidOperationException or whatever the scenario handler threw. Code that catches NullReferenceException from this request on purpose is unlikely, but a quick search for it is worthwhile. The comment saying the policy must exist becomes false and has to be rewritten, and the summary at the top of the file should state how failures are handled.

Tests should pin down four things. A missing policy gives an InvalidOperationException whose message contains the id, and the mediator is never asked. A mediator response carrying an exception makes the handler throw that same instance, not merely one of the same type. A response with neither exception nor data gives an InvalidOperationException with the id. Finally, a normal response with an empty scenario list still returns a summary, with IsLimitedPay and the list taken straight from the scenario data, so the new checks do not reject a legitimate answer.

@@ -5,8 +5,13 @@
  * CalcResultsAreUpToDate and ShowQuickCompare. The helper, when one is bound, decides
  * IsQuickCompareEnabled. The scenario query supplies the limited-pay flag and the scenario list.
  * IncludeQuickCompareAmounts is handed through to the scenario query unchanged.
+ * When the policy or the scenario data cannot be had, the request fails with the cause: a missing
+ * policy or an empty scenario answer is reported with the policy id, and an exception from the
+ * scenario query is thrown on as it is. A half-filled summary is never returned.
  */
+using System;
 using System.Data.Entity;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.DatabaseContexts;
@@ -46,11 +51,17 @@
         {
             var response = new PolicySummaryQuickCompareQueryResponse();
 
-            // The policy must exist, since its fields are read below without a null check.
+            // Gives null when no row has this id. That is settled here, since the policy's fields
+            // are read below.
             var policy = await _dbContextFactory
                 .Get(Core.Models.Constants.SchemaName.Default)
                 .Policies
                 .FirstOrDefaultAsync(p => p.PolicyId == query.PolicyId);
+
+            if (policy == null)
+            {
+                throw CreateSummaryFailure(query, "the policy was not found.");
+            }
 
             // TryGet can give null when no helper is available, and that case is treated as quick
             // compare being enabled.
@@ -74,12 +85,49 @@
             };
 
             var quickCompareResponse = await _mediator.RequestAsync(quickCompareScenarioQuery);
-            response.IsLimitedPay = quickCompareResponse.Data.IsLimitedPay;
+
+            // The mediator does not throw when the scenario handler fails. It keeps the exception
+            // in its response and leaves Data unset, so the outcome is checked before Data is read.
+            if (quickCompareResponse.HasException())
+            {
+                RethrowScenarioFailure(quickCompareResponse.Exception);
+            }
+
+            var quickCompareData = quickCompareResponse.Data;
+
+            if (quickCompareData == null)
+            {
+                throw CreateSummaryFailure(query, "the scenario query returned no data.");
+            }
+
+            response.IsLimitedPay = quickCompareData.IsLimitedPay;
             // Replaces the empty list created by the response constructor with the scenario
             // query's list.
-            response.QuickCompareScenarios = quickCompareResponse.Data.QuickCompareScenarios;
+            response.QuickCompareScenarios = quickCompareData.QuickCompareScenarios;
 
             return response;
         }
+
+        // Throws the scenario handler's own exception and keeps its original stack trace, so the
+        // caller sees the type and the origin of the failure.
+        private static void RethrowScenarioFailure(Exception failure)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        // For a source that gave nothing and no exception of its own to pass on.
+        private static InvalidOperationException CreateSummaryFailure(
+            PolicySummaryQuickCompareQuery query,
+            string reason
+        )
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "The quick compare summary for policy {0} cannot be built: {1}",
+                    query.PolicyId,
+                    reason
+                )
+            );
+        }
     }
 }
